Older version metadata, from before the structured arguments object existed, cannot be launched properly. Those versions carry their game arguments as a single space-separated string, which is dropped when the version JSON is read, and they give no JVM arguments at all. Their native libraries also name classifiers with an architecture placeholder and list archive entries, such as signing metadata, that must not be unpacked. The models should capture all of this. Callers should get usable game and JVM arguments, concrete native classifiers and an extraction filter, the same way they do for current versions.

The version model binds `arguments` into a `MinecraftArguments` object that holds two raw `JsonElement` lists, `game` and `jvm`. That is the newer layout. Versions from before it have no `arguments` property. They carry a `minecraftArguments` string such as "--username ${auth_player_name} --version ${version_name}" instead. No property binds that key, so System.Text.Json skips it. For such a version `Arguments` comes back null and nothing else holds the argument text. Whatever builds the command line has nothing to work from.

I want to keep `Arguments` as it is. Other code reads it, and the runtime installer deserializes straight into `MinecraftVersionJson`. Changing what the property returns would quietly change what those readers see. So I bind the legacy string to a new property, `LegacyArguments`. It defaults to empty like the other string members, so an absent key reads as "" and not null. Then I add a method, `GetEffectiveArguments`, that returns `Arguments` when it is present. Otherwise it builds an equivalent object from the legacy string, and it returns null when neither exists. The doc comment on `Arguments` now says it is null for versions that use the older string and points to that method.

For the conversion I put a static `FromLegacy` on `MinecraftArguments`. I did think about adding a separate list of plain strings, but consumers already handle `JsonElement` entries and check each one's kind. Producing string-kind elements through `JsonSerializer.SerializeToElement` lets the same argument-building code handle both layouts without a second path. I split on single spaces with `RemoveEmptyEntries`. That way doubled spaces and leading or trailing blanks don't become empty arguments. Legacy strings never quote values that contain spaces, so a plain split is faithful.

Legacy versions also leave the JVM side to the launcher. The newer `jvm` list has entries like `-Djava.library.path=${natives_directory}`, `-cp` and `${classpath}` that the launcher fills in. A legacy version has no such list, so `FromLegacy` adds those three entries, as placeholders in the same form. The existing substitution then expands them just as it does for newer versions. I keep them in a private static array so serialization never sees them and the list stays easy to read.

Take the example. Under the present lines, "--username ${auth_player_name} --version ${version_name}" gives nothing: `Arguments` is null and the text is gone. Under the new lines, `GetEffectiveArguments()` returns an object with four game elements ("--username", "${auth_player_name}", "--version", "${version_name}") and three JVM elements. A current version with an `arguments` object gets back that very instance, unchanged. A JSON with neither key still yields null, which matches what `Arguments` gives today, so callers' existing null handling carries over.

Native libraries in the older layout have two quirks. First, the `natives` map values often carry `${arch}`, as in "natives-windows-${arch}". Looking that key up directly in `downloads.classifiers` fails, because the real keys are "natives-windows-64" or "natives-windows-32". So `MinecraftLibrary` gets `GetNativesClassifier(osName, is64Bit)`. It returns null when `Natives` is null or has no entry for the OS, which keeps the model's null-means-none convention. Otherwise it substitutes "64" or "32" with an ordinal replace. A value without the placeholder comes back unchanged, so newer entries such as a plain "natives-linux" are unaffected.

Second, those libraries carry an `extract` object whose `exclude` list names path prefixes, usually "META-INF/". Unpacking those entries drops signature files into the natives folder. I model it as a nullable `Extract` property of a new `MinecraftLibraryExtract` class. Null means the jar can be unpacked whole, like the other optional library members. The class has `IsExcluded(entryName)`, an ordinal prefix match. An empty prefix in the list would match every entry, so I skip zero-length prefixes rather than let a stray "" suppress the whole jar. A convenience `ShouldExtract` on the library answers true when there is no extract block and otherwise defers to the exclusion check. That keeps the null-check in one place.

These members need `StringSplitOptions` and `StringComparison`, so the file gains `using System;`. Nothing existing is renamed, and every current property keeps its type and default. The Fabric/vanilla pair record and the maven-path helper still compile against the same shapes. Rule evaluation is untouched. Whether the argument builder and the natives extractor switch over to the new members is follow-up work in the installer and launcher services. I'll still have to check how they currently pick the classifier, but they probably look up `Natives[os]` directly today.

Tests should deserialize a legacy JSON with only `minecraftArguments` and assert that `Arguments` is null while `GetEffectiveArguments()` yields the four game strings in order, plus the three JVM placeholders. Another case passes a string with double and trailing spaces to check that no empty elements appear. A modern JSON should return the same `Arguments` instance. For natives, "natives-windows-${arch}" should resolve to "natives-windows-64" and to "natives-windows-32". A library without `natives` should give null. For extraction, "META-INF/MANIFEST.MF" should be excluded with the usual exclude list, "lwjgl.dll" should not, and an exclude list containing "" should not exclude everything.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -24,7 +25,26 @@
   [JsonPropertyName("assetIndex")] public MinecraftDownload? AssetIndex { get; set; }
   [JsonPropertyName("downloads")] public MinecraftDownloads Downloads { get; set; } = new();
   [JsonPropertyName("libraries")] public List<MinecraftLibrary> Libraries { get; set; } = new();
+  /// <summary>
+  /// Null on versions that carry the older <c>minecraftArguments</c> string instead; see
+  /// <see cref="GetEffectiveArguments"/>.
+  /// </summary>
   [JsonPropertyName("arguments")] public MinecraftArguments? Arguments { get; set; }
+  /// <summary>
+  /// The space-separated game argument string of versions that predate the arguments object.
+  /// Empty when absent.
+  /// </summary>
+  [JsonPropertyName("minecraftArguments")] public string LegacyArguments { get; set; } = "";
+
+  /// <summary>
+  /// Returns the arguments object when present, otherwise one built from <see cref="LegacyArguments"/>.
+  /// Returns null when the version carries neither.
+  /// </summary>
+  public MinecraftArguments? GetEffectiveArguments() {
+    if (Arguments != null) return Arguments;
+    if (string.IsNullOrWhiteSpace(LegacyArguments)) return null;
+    return MinecraftArguments.FromLegacy(LegacyArguments);
+  }
 }
 
 public sealed class MinecraftDownloads {
@@ -55,11 +75,43 @@
   /// Null when absent, so the rule list and an empty rule list can be told apart.
   /// </summary>
   [JsonPropertyName("rules")] public List<MinecraftRule>? Rules { get; set; }
+  /// <summary>
+  /// Null when the natives jar can be unpacked whole.
+  /// </summary>
+  [JsonPropertyName("extract")] public MinecraftLibraryExtract? Extract { get; set; }
+
+  /// <summary>
+  /// Looks up the natives classifier for <paramref name="osName"/> and fills in the
+  /// <c>${arch}</c> placeholder older libraries use. Returns null when the library has none.
+  /// </summary>
+  public string? GetNativesClassifier(string osName, bool is64Bit) {
+    if (Natives == null || !Natives.TryGetValue(osName, out var classifier)) return null;
+    return classifier.Replace("${arch}", is64Bit ? "64" : "32", StringComparison.Ordinal);
+  }
+
+  /// <summary>
+  /// True when the archive entry should be unpacked from this library's natives jar.
+  /// </summary>
+  public bool ShouldExtract(string entryName) => Extract == null || !Extract.IsExcluded(entryName);
 }
 
 public sealed class MinecraftLibraryDownloads {
   [JsonPropertyName("artifact")] public MinecraftDownload? Artifact { get; set; }
   [JsonPropertyName("classifiers")] public Dictionary<string, MinecraftDownload>? Classifiers { get; set; }
+}
+
+public sealed class MinecraftLibraryExtract {
+  [JsonPropertyName("exclude")] public List<string> Exclude { get; set; } = new();
+
+  /// <summary>
+  /// True when the entry lies under one of the excluded path prefixes. Empty prefixes are ignored.
+  /// </summary>
+  public bool IsExcluded(string entryName) {
+    foreach (var prefix in Exclude) {
+      if (prefix.Length > 0 && entryName.StartsWith(prefix, StringComparison.Ordinal)) return true;
+    }
+    return false;
+  }
 }
 
 public sealed class MinecraftRule {
@@ -81,6 +133,30 @@
   /// </summary>
   [JsonPropertyName("game")] public List<JsonElement> Game { get; set; } = new();
   [JsonPropertyName("jvm")] public List<JsonElement> Jvm { get; set; } = new();
+
+  /// <summary>
+  /// The JVM arguments that versions with only a legacy argument string leave to the launcher.
+  /// </summary>
+  private static readonly string[] LegacyJvmArguments = {
+    "-Djava.library.path=${natives_directory}",
+    "-cp",
+    "${classpath}"
+  };
+
+  /// <summary>
+  /// Builds an arguments object from a legacy space-separated string, adding the default JVM
+  /// placeholders that such versions do not list.
+  /// </summary>
+  public static MinecraftArguments FromLegacy(string legacyArguments) {
+    var result = new MinecraftArguments();
+    foreach (var token in legacyArguments.Split(' ', StringSplitOptions.RemoveEmptyEntries)) {
+      result.Game.Add(JsonSerializer.SerializeToElement(token));
+    }
+    foreach (var token in LegacyJvmArguments) {
+      result.Jvm.Add(JsonSerializer.SerializeToElement(token));
+    }
+    return result;
+  }
 }
 
 public sealed class AssetIndexJson {
